Screens that capture or list a property client need the maximum lengths of the client name, the CIF and the procedencia name, and the text that describes each field. Today those values are written only as literals inside the request model, so a form author has to copy them by hand, and a copy goes stale silently when the model changes. Make the three limits and the five descriptive texts publicly available from the model, readable without creating a request. The limits, the texts and the validation must stay exactly as they are now.

The model already knows everything a form needs about its fields, but it keeps that knowledge to itself. The lengths 100, 120 and 20 appear as bare arguments to StringLengthValidator, and the texts "Código", "Código Procedencia", "Procedencia", "Cliente" and "CIF" appear as bare arguments in the initialisers of private Field members. Nothing gives any of these values a name that other code could refer to.

That leaves a form author with poor choices. To cap the text box for the client name, they can type 120 again in the screen, or they can dig the attribute out by reflection, which is heavy for a single integer. The descriptive text is probably reachable through some member of Field, but only after building a request object, and that is an odd thing to do just to title a grid column.

The harm comes from drift. If the client name limit is widened here and a screen still holds its own 120, the screen keeps cutting input short and nothing complains. If the limit is narrowed instead, the screen lets the user type text that the validator then refuses. Both happen quietly, because no compiler or test connects the two numbers.

So I want each value to have one public name, and I want the model itself to use that name. Publishing constants next to the old literals would only create another copy inside the same class. The validators and the Field initialisers therefore take LongitudMaximaCliente, EtiquetaCliente and the rest as their arguments, and the value a form reads is by construction the value the model applies.

They have to be const rather than static readonly. An attribute argument must be a compile-time constant, so StringLengthValidator could not accept a static readonly field or a property. The same quality helps consumers, who can use the limits in attributes of their own. The texts do not strictly need it, since they feed ordinary constructor calls, but one form for all eight is easier to remember.

A const has a known cost: its value is baked into each assembly that reads it. If a limit changes later, a screen assembly that is not rebuilt goes on using the former number. That is still better than a hand-typed copy, which stays wrong even after a rebuild. It is easy to forget, though, so I state it in the comment above the constants, where whoever changes a value will see it.

I consider instance properties for the limits and turn them down. The class describes its row through public properties of type Field, and the base class probably walks those properties to build its statements and run its validators. An int or string property among them could be picked up by that walk. Constants are static members and not properties, so they should stay clear of it, though how the base class discovers its fields is worth checking before release.

Serialisation should not be affected either. The members that travel are marked with DataMember, and the new constants carry no such mark and hold no instance state. That matters because the service contract takes this type as a parameter: Update receives one request as the value and another as the filter, and BeginGetItem receives one too. Those signatures still compile as they stand, and the request holds the same members as before.

Take the client name as an example. Under the present lines its validator is built with 120, so a name of 120 characters is within the limit and one of 121 is over it. Under the new lines the validator is built with LongitudMaximaCliente, which is 120, so both names get the same outcome. What differs is the screen, which can now set its box to that constant and stop the 121st character while the user types.

The CIF shows the same thing with a smaller number. The attribute receives 20 today and receives LongitudMaximaCIF, also 20, afterwards, so a value of 21 characters is still too long. RequiredFieldValidator and NIFCIFValidator stay in place beside it. A form that respects the length has therefore met only one of the rules, and I say so in the constant's comment so that nobody takes the limit for the whole check.

Procedencia is a slightly different case. Its Field belongs to DGTPROCED, so a client screen most likely displays the name and does not edit it. The limit of 100 is still useful for sizing a column, and leaving it out would mean one of the three lengths remained a literal. I include it and note in the comment where the value comes from.

The two code fields get a text but no length. Codigo and CodigoProcedencia are both declared as Int32, and I find no character limit on either that could be published. Inventing a digit count would add a rule that the model does not have. In the CodigoProcedencia initialiser I replace only the text argument, so the flags, the null and TipoBusqueda.ProcedenciaInmueble keep their positions.

The comments need attention as well. The summaries of Procedencia, Cliente and CIF repeat the numbers in prose, and they would become false the first time someone changed a constant. I point them at the constants instead, so each number is written in one place only. The header comment gains a sentence telling a reader that the limits and texts are public and that the attributes and descriptors use them.

A test should pin two things. The first is the values: 100, 120 and 20, and the five texts with their accents, since a lost accent in "Código" would show on screen. The second is the link, by reading the StringLengthValidator arguments of the three properties through CustomAttributeData and comparing them with the constants. That second check fails if someone later puts a literal back into an attribute and its number differs from the constant, which is exactly the drift I want to prevent.

@@ -3,7 +3,9 @@
  * Field descriptors that name a column, its DbType and its owning table. The constructor adds one
  * Left relation from DGTINMCLI to DGTPROCED that matches ICLCODPRO with PROCODIGO, and this is
  * what lets Procedencia read PRONOMBRE from DGTPROCED. Validator attributes state the rules for
- * the client name, the CIF and the procedencia code.
+ * the client name, the CIF and the procedencia code. The length limits and the descriptive texts
+ * are public constants, used by the validators and the Field descriptors here, so that forms can
+ * read the same values without creating a request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,55 @@
     [Serializable()]
     public class EntClienteInmuebleRequest : GenericModel
     {
+        //--
+
+        // Descriptive texts and length limits of the fields, for forms and grids. The descriptors
+        // and validators below use these same constants. They are const because an attribute
+        // argument must be a compile-time constant, so an assembly that reads them has to be
+        // rebuilt when a value changes here.
+
+        /// <summary>
+        /// Descriptive text of <see cref="Codigo"/>.
+        /// </summary>
+        public const string EtiquetaCodigo = "Código";
+
+        /// <summary>
+        /// Descriptive text of <see cref="CodigoProcedencia"/>.
+        /// </summary>
+        public const string EtiquetaCodigoProcedencia = "Código Procedencia";
+
+        /// <summary>
+        /// Descriptive text of <see cref="Procedencia"/>.
+        /// </summary>
+        public const string EtiquetaProcedencia = "Procedencia";
+
+        /// <summary>
+        /// Descriptive text of <see cref="Cliente"/>.
+        /// </summary>
+        public const string EtiquetaCliente = "Cliente";
+
+        /// <summary>
+        /// Descriptive text of <see cref="CIF"/>.
+        /// </summary>
+        public const string EtiquetaCIF = "CIF";
+
+        /// <summary>
+        /// Maximum number of characters of <see cref="Procedencia"/>, whose value is read from
+        /// DGTPROCED.
+        /// </summary>
+        public const int LongitudMaximaProcedencia = 100;
+
+        /// <summary>
+        /// Maximum number of characters of <see cref="Cliente"/>.
+        /// </summary>
+        public const int LongitudMaximaCliente = 120;
+
+        /// <summary>
+        /// Maximum number of characters of <see cref="CIF"/>. Respecting it is not enough for the
+        /// value to be valid, because NIFCIFValidator applies as well.
+        /// </summary>
+        public const int LongitudMaximaCIF = 20;
+
         //--
 
         public EntClienteInmuebleRequest()
@@ -35,7 +86,7 @@
 
         //--
 
-        private Field _Codigo = new Field("ICLCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMCLI, "Código", true, true, true, true, false, false);
+        private Field _Codigo = new Field("ICLCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMCLI, EtiquetaCodigo, true, true, true, true, false, false);
         [DataMember]
         public Field Codigo
         {
@@ -51,7 +102,7 @@
 
         //--
 
-        private Field _CodigoProcedencia = new Field("ICLCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTINMCLI, "Código Procedencia", false, false, false, true, null, TipoBusqueda.ProcedenciaInmueble);
+        private Field _CodigoProcedencia = new Field("ICLCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTINMCLI, EtiquetaCodigoProcedencia, false, false, false, true, null, TipoBusqueda.ProcedenciaInmueble);
         /// <summary>
         /// Required and numeric. This is the value the relation compares with PROCODIGO.
         /// </summary>
@@ -72,11 +123,12 @@
 
         //--
 
-        private Field _Procedencia = new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        private Field _Procedencia = new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, EtiquetaProcedencia);
         /// <summary>
-        /// The 100-character limit applies to the PRONOMBRE value taken from DGTPROCED.
+        /// The limit <see cref="LongitudMaximaProcedencia"/> applies to the PRONOMBRE value taken
+        /// from DGTPROCED.
         /// </summary>
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudMaximaProcedencia)]
         [DataMember]
         public Field Procedencia
         {
@@ -92,11 +144,11 @@
 
         //--
 
-        private Field _Cliente = new Field("ICLCLIENTE", System.Data.DbType.String, TipoTablaBD.DGTINMCLI, "Cliente", false, false, false, true);
+        private Field _Cliente = new Field("ICLCLIENTE", System.Data.DbType.String, TipoTablaBD.DGTINMCLI, EtiquetaCliente, false, false, false, true);
         /// <summary>
-        /// Required, with a limit of 120 characters.
+        /// Required, with a limit of <see cref="LongitudMaximaCliente"/> characters.
         /// </summary>
-        [StringLengthValidator(120)]
+        [StringLengthValidator(LongitudMaximaCliente)]
         [RequiredFieldValidator]
         [DataMember]
         public Field Cliente
@@ -113,16 +165,16 @@
 
         //--
 
-        private Field _CIF = new Field("ICLNUMCIF", System.Data.DbType.String, TipoTablaBD.DGTINMCLI, "CIF", false, false, false, true);
+        private Field _CIF = new Field("ICLNUMCIF", System.Data.DbType.String, TipoTablaBD.DGTINMCLI, EtiquetaCIF, false, false, false, true);
         /// <summary>
         /// Four attributes apply together: the value must be present, must pass NIFCIFValidator,
-        /// and must be at most 20 characters. It is the only property here checked by
-        /// NIFCIFValidator.
+        /// and must be at most <see cref="LongitudMaximaCIF"/> characters. It is the only property
+        /// here checked by NIFCIFValidator.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator]
         [NIFCIFValidator]
-        [StringLengthValidator(20)]
+        [StringLengthValidator(LongitudMaximaCIF)]
         public Field CIF
         {
             get
